When a cadastro query fails, the exception from the SOAP call says nothing about which of the many near-identical endpoint clients was used, where it pointed, or whether a header went out. A reply that arrives without a result passes silently. Failures should leave a trace that identifies the client.

Today consultaCadastro2 is a single line that hands the node to Invoke and casts element zero of the result. The caller gets back whatever Invoke gives. A SOAP fault or HTTP error arrives as a bare exception, and a response that has no consultaCadastro2Result element arrives as a null node. Every client in the family shares this one method. The namespaces for the same authority, such as wsCadConsultaHomSP and wsCadConsultaHomSP_3, differ only in their address. A stack trace therefore cannot tell you which endpoint was hit. The message text usually does not include the endpoint either.

I want to trace at the single shared point rather than in each subclass constructor or at the call sites. Every client inherits this method, so one change covers all of them, including the odd CadConsultaCadastroWS. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Hosts can route it to a listener or ignore it. Behaviour must not change. The catch logs and then uses a bare throw, so callers get the same exception object with its original stack trace. A null reply is still returned as null, and it is only warned about.

Each line records GetType().FullName, Url and whether nfeCabecMsgValue was null. The full type name separates the suffixed namespaces. The header flag helps because leaving it null silently sends no header, which is a likely cause of rejected requests. One caveat: when NFE_dll.Servidor is set, the logged Url is probably not the host actually contacted, only the source of the path. The type name still pins down the client. The existing comment about faults surfacing as exceptions stays true, so I only extend it to say they are traced and rethrown.

Take a NFE_dll.wsCadConsultaHomSP_3.CadConsultaCadastro2 whose server returns a fault. Today the caller sees only the SoapException. With the change, an error line with that type name, its Url, "header: yes" or "header: no" and the fault message is traced first, and then the same exception propagates. If the server answers without the result element, today the caller silently gets null. Now it still gets null, but a warning naming the client is traced. A test should check that the exception instance is unchanged and that a null result is still returned.

@@ -1,5 +1,7 @@
 // Clientes SOAP de consulta ao cadastro de contribuintes (CadConsultaCadastro2): a família, depois um namespace
 // por autoridade, versão e ambiente, com o endereço publicado.
+using System;
+using System.Diagnostics;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -40,8 +42,23 @@
         {
             // Invoke looks the operation up by this string on the client's type, so it must match
             // the method name. The result array holds the return value first, hence [0]. SOAP
-            // faults and HTTP errors surface as exceptions from Invoke, not as a null node.
-            return (XmlNode)Invoke("consultaCadastro2", new object[] { nfeDadosMsg })[0];
+            // faults and HTTP errors surface as exceptions from Invoke, not as a null node; they
+            // are traced with the client type and Url and then rethrown unchanged.
+            string cabecalho = nfeCabecMsgValue == null ? "no" : "yes";
+            try
+            {
+                XmlNode resposta = (XmlNode)Invoke("consultaCadastro2", new object[] { nfeDadosMsg })[0];
+                if (resposta == null)
+                    Trace.TraceWarning("consultaCadastro2: {0} at {1} (header: {2}) returned no consultaCadastro2Result",
+                        GetType().FullName, Url, cabecalho);
+                return resposta;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("consultaCadastro2: {0} at {1} (header: {2}) failed with {3}: {4}",
+                    GetType().FullName, Url, cabecalho, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
     }
 }
